User stats give minutes for today and for the week, but nothing about how the week's minutes are spread over its days. One long session and steady daily practice can look identical. Please have the stats also report how many days this week the user was active, the average minutes on those days, and the longest day's minutes. Existing figures must stay as they are.

Compute loads every practice day and jam membership from weekStart onwards, then boils them down to two kinds of figure: sums for DayNum and sums for everything loaded. The split by day is already in hand at that point, because each row carries its own DayNum, but it is lost in the weekly sums. Anyone reading the stats afterwards cannot recover it, so a regular habit and a single burst are hard to tell apart even though the answer was in memory a moment earlier.

Take weekStart 700 and today 703. One user played 40 minutes on day 700, then played 10 and jammed 10 on day 703. Another played 20 minutes on each of days 701, 702 and 703. The present lines give both of them 20 for TotalMinutesToday and 60 for TotalMinutesThisWeek. With the new lines the first gets 2 active days, a longest day of 40 and an average of 30, while the second gets 3, 20 and 20. The totals for both remain 20 and 60.

I compute this from the rows already loaded, so no further query is needed. Counting rows would be simpler, but it would be wrong: a user who both plays and jams on one day has a row in each collection, and there may be several jam memberships on the same day. So I add up played and jammed minutes per day number first and only then count. The filter for today's minutes is exactly the per-day sum I need, so I turn it into two small local functions, PlayedOn and JammedOn, and let the today figures use them too. That way the definition of a day's minutes exists once.

A day counts as active only if its combined minutes are above zero, so a row with no minutes recorded does not raise the count or drag the average down. With no active days, all three figures are 0, since DefaultIfEmpty supplies a single zero to Max and Average, which would otherwise throw on an empty list of doubles. I walk all seven days of the week and do not stop at today, because the queries have no upper bound: a row dated a little after today would be in the weekly total, and the average should rest on the same minutes. Dividing by active days, not by seven, is deliberate, as it describes a typical day of practice and does not sink early in the week.

The new figures are plain settable uint and double properties like their neighbours. The object descriptors elsewhere assign stats such as WeekStart property by property, so they probably need matching entries before clients receive the new values; that still has to be checked. A test should pin the two users above, a day with both playing and jamming counted once, a zero-minute row ignored, and an empty week giving zeros, along with unchanged totals for today and the week.

@@ -41,6 +41,21 @@
 
     public double TotalMinutesThisWeek { get; set; }
 
+    /// <summary>
+    /// Days this week on which the user played or jammed at all.
+    /// </summary>
+    public uint ActiveDaysThisWeek { get; set; }
+
+    /// <summary>
+    /// Average minutes played and jammed per active day this week; 0 when there are none.
+    /// </summary>
+    public double AverageMinutesPerActiveDay { get; set; }
+
+    /// <summary>
+    /// Minutes played and jammed on this week's longest day; 0 when there are no active days.
+    /// </summary>
+    public double LongestDayMinutesThisWeek { get; set; }
+
     private bool _isSubscribed;
 
     /// <summary>
@@ -60,12 +75,25 @@
         var jams = await DataModelLoader.LoadDataModelsAsync(Context.QueryFor<JamMember>()
             .Filter(m => m.UserId == userId && m.DayNum >= weekStart));
 
-        MinutesPlayedToday = days.Where(d => d.DayNum == DayNum).Sum(d => d.MinutesPlayed);
+        double PlayedOn(uint day) => days.Where(d => d.DayNum == day).Sum(d => d.MinutesPlayed);
+        double JammedOn(uint day) => jams.Where(m => m.DayNum == day).Sum(m => m.MinutesConnected);
+
+        MinutesPlayedToday = PlayedOn(DayNum);
         MinutesPlayedThisWeek = days.Sum(d => d.MinutesPlayed);
-        MinutesJammedToday = jams.Where(m => m.DayNum == DayNum).Sum(m => m.MinutesConnected);
+        MinutesJammedToday = JammedOn(DayNum);
         MinutesJammedThisWeek = jams.Sum(m => m.MinutesConnected);
         TotalMinutesToday = MinutesPlayedToday + MinutesJammedToday;
         TotalMinutesThisWeek = MinutesPlayedThisWeek + MinutesJammedThisWeek;
+
+        // The whole week, not only up to today: the weekly totals have no upper bound either.
+        var activeDays = Enumerable.Range(0, (int)DaysPerWeek)
+            .Select(offset => weekStart + (uint)offset)
+            .Select(day => PlayedOn(day) + JammedOn(day))
+            .Where(minutes => minutes > 0)
+            .ToList();
+        ActiveDaysThisWeek = (uint)activeDays.Count;
+        AverageMinutesPerActiveDay = activeDays.DefaultIfEmpty().Average();
+        LongestDayMinutesThisWeek = activeDays.DefaultIfEmpty().Max();
 
         _isSubscribed = (await User.GetActiveSubscriptions()).Any();
     }
